Several keys here (the per-level save key, item and unlock-phase keys, the stage star event, the item count key and the sound-group setting keys) are bare format strings. Every caller has to remember to run them through string.Format itself, with whatever culture the device happens to use. A key that is formatted differently in one place would quietly miss saved data. I want each of these keys to be buildable from this class directly, from an id or group name. The result should be culture-independent and give exactly the strings callers get today for ordinary ids.

The class is a set of nested static holders for names. Most entries are finished strings, but seven are templates with one {0} slot. Three live in SaveData: LevelData, ParamItem and ParamMoneyUnlockPhase. AD has STAGE_STAR, Items has ItemNumber, and Setting has SoundGroupMuted and SoundGroupVolume. The doc comments spell out what they should turn into, for example level_5, params.Item_2 and stage_star_3. Producing those strings is left to whoever uses the constant. The logic code does this today with string.Format(Constant.SaveData.LevelData, levelData[i].Id), one key per level.

That call has no format provider, so it formats the id with the current culture. For the positive ids the game uses, the output is the same in every culture. For a negative id, though, the sign comes from the culture's number format, and some cultures probably use a different minus character. The same logical key would then be written under one string and read back under another. The bigger weakness is that every caller repeats the template handling. Nothing in this class ties a template to the argument it expects, apart from the comments.

What I want is for the class to own the formatting next to the templates. Each template gets a small static method that takes the argument and returns the finished key. It formats with CultureInfo.InvariantCulture, so the key depends only on the id or group name. That needs System.Globalization, which the file does not import yet. The header comment describes the format strings, so it should also say these methods exist and which culture they use.

I considered turning the templates into methods and dropping the strings, but the constants stay exactly as they are. Other code reads Constant.SaveData.LevelData and friends, and the AD, Items and Setting entries are const, compiled into callers. Removing or renaming them would break builds. Changing their text would change stored keys and event names that existing saves and statistics depend on. The methods simply sit beside them and reuse them.

For the int-based keys the methods take an int. That covers the level id, item id, phase number and star count. The sound-group pair takes a string group name, because its doc comment describes arguments like Music and UISound. I name them Format plus the constant's name: FormatLevelData, FormatParamItem, FormatParamMoneyUnlockPhase, FormatStageStar, FormatItemNumber, FormatSoundGroupMuted and FormatSoundGroupVolume. The link to the underlying template is then obvious, and the prefix does not collide with any existing member.

In SaveData I place the three helpers right after ParamMoneyUnlockPhase, so they come after all three templates they use. In AD the method goes after the last const, so the constant list stays together. Items gets its one method directly after ItemNumber. In Setting I put the two group methods at the end, after Mail, so the existing doc comment still reads correctly. That comment says the Music group gives the same strings as MusicMuted and MusicVolume "below", and those constants still follow it.

Two examples. Today string.Format(LevelData, 5) gives "level_5", and FormatLevelData(5) gives "level_5" too, so nothing already saved changes. FormatParamItem(2) gives "params.Item_2" and FormatItemNumber(2) gives "Item.num_2", keeping the distinction the Items comment points out. FormatSoundGroupMuted("Music") gives "Setting.MusicMuted", equal to the MusicMuted constant. FormatStageStar(3) gives "stage_star_3". With an id of -1, the invariant helper always yields "level_-1". The current-culture call probably differs on a device whose culture uses another minus sign.

For the string argument the culture has no effect. Passing null as a group name behaves as string.Format does with a null argument: the slot becomes empty, giving "Setting.Muted". I leave that alone, because the methods are meant to be thin and should not invent validation the templates never had.

No existing caller is touched. The key lookups in the SDK, logic and tests use non-template keys, or call string.Format themselves. They compile and behave as before, and callers can move to the helpers later at their own pace. Layer and its NameToLayer lookups are unrelated and stay as they are.

A test should pin each helper to the literal strings the doc comments promise: level_5, params.Item_2, params.PhaseUnlock_2, stage_star_3 and Item.num_2. It should also check that the Music and UISound group helpers equal the four fixed Setting constants. Finally, it should set a culture with a non-ASCII negative sign, if the test environment provides one, and confirm that FormatLevelData(-1) still returns "level_-1".

@@ -1,9 +1,11 @@
 /*
  * Groups fixed names into nested static classes: Unity layer names and ids, save-data keys, ad and
  * statistics strings, item keys and setting keys. Several keys are format strings with one {0}
- * slot. Layer ids and save keys are static readonly and set at type initialisation; the rest are
- * const and compiled into callers.
+ * slot; each of those has a matching Format method that fills the slot using the invariant culture,
+ * so keys do not depend on the device's culture. Layer ids and save keys are static readonly and
+ * set at type initialisation; the rest are const and compiled into callers.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace GameSlash
@@ -51,6 +53,30 @@
             public static readonly string ParamItem = "params.Item_{0}";     //道具
             public static readonly string ParamMoneyUnlockPhase = "params.PhaseUnlock_{0}";  //钱解锁阶段
 
+            /// <summary>
+            /// Builds the save key for one level: FormatLevelData(5) gives level_5.
+            /// </summary>
+            public static string FormatLevelData(int levelId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, LevelData, levelId);
+            }
+
+            /// <summary>
+            /// Builds the save key for one item: FormatParamItem(2) gives params.Item_2.
+            /// </summary>
+            public static string FormatParamItem(int itemId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ParamItem, itemId);
+            }
+
+            /// <summary>
+            /// Builds the unlock key for one phase: FormatParamMoneyUnlockPhase(2) gives params.PhaseUnlock_2.
+            /// </summary>
+            public static string FormatParamMoneyUnlockPhase(int phase)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ParamMoneyUnlockPhase, phase);
+            }
+
             public static readonly string UserId = "UserId";                                //玩家Id
 
             /// <summary>
@@ -87,6 +113,14 @@
             public const string Statistics_InsertADs = "active_interstitial";
             public const string Statistics_LevelEnter = "level_enter";
             public const string Statistics_LevelComplete = "level_complete";
+
+            /// <summary>
+            /// Builds the stage star event name: FormatStageStar(3) gives stage_star_3.
+            /// </summary>
+            public static string FormatStageStar(int star)
+            {
+                return string.Format(CultureInfo.InvariantCulture, STAGE_STAR, star);
+            }
         }
 
         public static class Items
@@ -96,6 +130,14 @@
             /// while ParamItem gives params.Item_2.
             /// </summary>
             public const string ItemNumber = "Item.num_{0}";
+
+            /// <summary>
+            /// Builds the item count key: FormatItemNumber(2) gives Item.num_2.
+            /// </summary>
+            public static string FormatItemNumber(int itemId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ItemNumber, itemId);
+            }
         }
 
         public static class Setting
@@ -124,6 +166,22 @@
             /// </summary>
             public const string AdSubProductId = "happy.slicego.coins.0.99";
             public const string Mail = "help@mail.example";
+
+            /// <summary>
+            /// Builds the muted key for a sound group: FormatSoundGroupMuted("Music") gives Setting.MusicMuted.
+            /// </summary>
+            public static string FormatSoundGroupMuted(string group)
+            {
+                return string.Format(CultureInfo.InvariantCulture, SoundGroupMuted, group);
+            }
+
+            /// <summary>
+            /// Builds the volume key for a sound group: FormatSoundGroupVolume("Music") gives Setting.MusicVolume.
+            /// </summary>
+            public static string FormatSoundGroupVolume(string group)
+            {
+                return string.Format(CultureInfo.InvariantCulture, SoundGroupVolume, group);
+            }
         }
     }
 }
